When waiting positions are turned into reservations, each pipe-delimited record is read only when its turn comes, after earlier records in the same call have already produced documents and positions. A damaged record near the end therefore fails halfway through the work, and the bare parsing error does not say which contractor, record or field was wrong. Every record should be read before anything is written. A damaged one should stop the whole call with a message giving the contractor, the currency group, the record's place in that group and the field number. Valid input must give the same reservations as today.

RezerwujTowarNaMagazynieZOczek does two jobs in one loop. For each record it splits the text on the pipe character and converts some twenty fields by their number, then it goes straight on to create or reuse a document and add a position to it. The next record is not looked at until all of that is finished, so reading and writing alternate for the whole length of the list.

That alternation is the cause of the problem. The conversions are plain int.Parse, decimal.Parse and long.Parse calls and bare array indexing, so a damaged field throws. When it does, every record before it in the call has already had its writes sent. Whether they are undone depends on the caller that owns conn; a surrounding transaction is probable, but this method should not rely on one to hide a fault it could have found at the start.

Two fields are worse placed than the others. Field 6, of which only the first character is used, and field 1 are read inside the argument list of UtworzNowaPozycje, which runs after the document for the record has been settled. If field 6 is empty, split2[6][0] throws at that point, so even a list with one bad record can leave a new document that has no position.

The error itself helps little. A FormatException from decimal.Parse, or an IndexOutOfRangeException from a record that is too short, names neither the contractor nor the record. The list is grouped by contractor and then by currency, so whoever investigates has to rebuild the whole input to find the one bad line.

Take contractor 55, group "EUR|2", with two records that both carry -1 as the document id. The first is sound and the second has "3x" in field 5, the quantity. Under the present lines the first record gets its document and its position, and then decimal.Parse("3x") throws a FormatException that mentions none of this. With the new lines nothing is created, and the call ends with "Błędny rekord rezerwacji (kontr_id = 55, waluta = EUR|2, rekord 2, pole 5)".

The fix is to read the whole of listaRezerwacji into typed records before the loop over contractors begins. I add a private nested class, RekordRezerwacjiOczek, whose constructor converts every field, and I build a dictionary of the same shape as the input but holding these objects. The outer loops still walk the keys of listaRezerwacji, and only the innermost one takes its items from the new dictionary, so contractors, currency groups and records are handled in the same order as before.

The cheaper option is a checking pass over the strings that leaves the existing conversions where they are. I decide against it because the field layout would then be written down twice, and the two lists could drift apart until the check accepts something the loop cannot read. With a typed record the layout lives in one constructor, and the loop cannot meet a field that has not been converted. The numeric indexes also disappear from the part that does the database work.

Each conversion goes through a small helper, Pole, which takes the field number and a function that turns the text into a value. It catches whatever goes wrong, including a missing field, and throws an Exception with the description and the field number, keeping the cause as the inner exception. Field numbers start at 0, because the comments already speak of field 10 in that sense, while the record's place in its group starts at 1. A record cut off after field 15 is therefore reported as failing at field 16.

The VAT number needs care. Today the loop looks it up in ZwrocStawkiVATSl and discards the result, which serves only to fail on an unknown rate. I move that lookup into the constructor under field 3, so an unknown rate also stops the call before any write and is reported like any other bad field. It still happens once per record.

Field 12 is converted today into blokada_id, and nothing in the loop needs the value. I keep the conversion and discard the result, so a record with text there is refused just as it is now. Fields 1 and 6 have no names in the present lines, so I call them Tekst1 and Znak6 and pass them on to UtworzNowaPozycje in the same argument positions, without guessing at a meaning. The remaining conversions keep their present rules, including culture-dependent decimal parsing and ToDecimal and ToInt for fields 18 and 19.

The two group flags, ustawOdblokNaCalyDzien and ustawManualne, must keep their behaviour of staying on once a record has set them. They must not take effect for records that precede the one that sets them, so I do not work them out ahead for the whole group. Combining each with the record's own value inside the loop, using the or-assignment, gives the same result as the present if statements.

A caller can notice two things, and only for bad input. The exception type becomes Exception where it used to be FormatException, OverflowException or an index error, and it arrives before any document is made. The signature and the returned array of ids do not change, and the calling code in the same class simply takes that array. Any handler that catches FormatException specifically still has to be checked, though I think one is unlikely. If a record has several bad fields, the lowest-numbered one is now reported.

What I leave alone is the key of each currency group. It is still split inside the loop, where a currency number that does not parse is deliberately tolerated, so a malformed key is not covered by this check. The check also covers only what a record says by itself: a document id that no longer exists is still handled in the loop by making a new document, since that is a normal case and not damage.

Tests should pin down both sides. With a sound first record and a second one with a bad quantity, the call must throw, the message must hold the contractor, group, record 2 and field 5, and there must be no new documents or positions. An empty field 6, a truncated record and an unknown VAT number deserve the same check. For valid input, a group whose second of three records sets the manual flag should show the flag on the second and third documents and not on the first, with the ids returned in input order.

@@ -330,6 +330,13 @@
 			List<int> lstResult = new List<int>();
 			string symbol_waluty = "";
 			decimal kurs_ndetal = 1m;
+			// Every record is read here, before the first write, so a damaged one stops the call
+			// with nothing created.
+			Dictionary<int, Dictionary<string, List<RekordRezerwacjiOczek>>> rekordy = listaRezerwacji.ToDictionary(
+				k => k.Key,
+				k => k.Value.ToDictionary(
+					w => w.Key,
+					w => w.Value.Select((r, i) => new RekordRezerwacjiOczek(r, "kontr_id = " + k.Key + ", waluta = " + w.Key + ", rekord " + (i + 1), svCeny)).ToList()));
 			int nrWalutyDomyślnej = svKW.ZwrocWaluteDomyslna(conn);
 			foreach (int kontr_id in listaRezerwacji.Keys)
 			{
@@ -361,37 +368,17 @@
 					bool ustawManualne = false;
 					int utworzono_dok_mag_id = 0;
 					bool maOdbiorOsobisty = svDok.CzyKontrahentMaOdbiorOsobisty(conn, kontr_id);
-					foreach (string rez_towar in listaRezerwacji[kontr_id][nrWalutyWSymbol])
+					foreach (RekordRezerwacjiOczek rek in rekordy[kontr_id][nrWalutyWSymbol])
 					{
-						string[] split2 = rez_towar.Split(new char[1] { '|' });
-						int artTowar_id = int.Parse(split2[0]);
-						decimal ilosc_zam = decimal.Parse(split2[5]);
-						decimal cena = decimal.Parse(split2[2]);
-						int stawka_vat = int.Parse(split2[3]);
-						_ = svCeny.ZwrocStawkiVATSl()[stawka_vat];
-						decimal rabat = decimal.Parse(split2[4]);
-						char docelowo = split2[7][0];
-						int dokElastyczny = int.Parse(split2[11]);
-						int czyWyslacPraktiker = int.Parse(split2[9]);
-						// Field 10 holds DateTime ticks, and that time is written later as the
-						// position's data_modyfikacji.
-						DateTime dtPraktiker = new DateTime(long.Parse(split2[10]));
-						int res_id = int.Parse(split2[8]);
-						int blokada_id = int.Parse(split2[12]);
-						string czyNiezwracalny = split2[13];
-						int history_id_blokada = int.Parse(split2[14]);
-						int history_id_pozycja = int.Parse(split2[15]);
-						if (int.Parse(split2[16]) == 1)
-						{
-							ustawOdblokNaCalyDzien = true;
-						}
-						if (int.Parse(split2[17]) == 1)
-						{
-							ustawManualne = true;
-						}
-						decimal iloscNaStanie = SelroTro.Ogolne.PBExtensions.ToDecimal(split2[18]);
-						int dokmag_id = SelroTro.Ogolne.PBExtensions.ToInt(split2[19]);
-						string zmienionanazwa = split2[20].ToString();
+						decimal ilosc_zam = rek.Ilosc;
+						char docelowo = rek.Docelowo;
+						int dokElastyczny = rek.DokElastyczny;
+						int res_id = rek.ResId;
+						int history_id_blokada = rek.HistoryIdBlokada;
+						int history_id_pozycja = rek.HistoryIdPozycja;
+						int dokmag_id = rek.DokMagId;
+						ustawOdblokNaCalyDzien |= rek.OdblokNaCalyDzien;
+						ustawManualne |= rek.Manualne;
 						// A document id that no longer exists is treated like -1. A new document
 						// is then created for this record, so records are not merged onto one new
 						// document.
@@ -410,8 +397,8 @@
 						{
 							utworzono_dok_mag_id = dokmag_id;
 						}
-						int nowaPozycja = svPoz.UtworzNowaPozycje(utworzono_dok_mag_id, artTowar_id, -1, ilosc_zam, ilosc_zam, cena, stawka_vat, rabat, split2[6][0], -1m, DateTime.MinValue, -1, dokElastyczny, uzyt_id, -1, 'O', docelowo, split2[1], 'W', nr_magazynu, 0, 0m, symbol_waluty, 0m, 0m, 0m, iloscNaStanie, conn);
-						if (zmienionanazwa == "T")
+						int nowaPozycja = svPoz.UtworzNowaPozycje(utworzono_dok_mag_id, rek.ArtTowarId, -1, ilosc_zam, ilosc_zam, rek.Cena, rek.StawkaVat, rek.Rabat, rek.Znak6, -1m, DateTime.MinValue, -1, dokElastyczny, uzyt_id, -1, 'O', docelowo, rek.Tekst1, 'W', nr_magazynu, 0, 0m, symbol_waluty, 0m, 0m, 0m, rek.IloscNaStanie, conn);
+						if (rek.ZmienionaNazwa)
 						{
 							svSpr.OznaczZmianaNazwyNaPozycji(nowaPozycja, conn);
 						}
@@ -429,7 +416,7 @@
 						{
 							PrzypiszPozIdOrg(nowaPozycja, history_id_pozycja, conn);
 						}
-						if (czyWyslacPraktiker == 1)
+						if (rek.WyslacPraktiker)
 						{
 							OznaczPozycjeInternet(nowaPozycja, conn);
 						}
@@ -437,7 +424,7 @@
 						// Adds 64 to the position flags and stamps the modification time taken
 						// from field 10.
 						PgSqlCommand cmdDtMod = new PgSqlCommand("update pozycja set data_modyfikacji=:datamod, znacznik=(znacznik+" + znacznik + ") where poz_id=:pid", conn);
-						cmdDtMod.Parameters.AddWithValue("datamod", dtPraktiker);
+						cmdDtMod.Parameters.AddWithValue("datamod", rek.DataModyfikacji);
 						cmdDtMod.Parameters.AddWithValue("pid", nowaPozycja);
 						cmdDtMod.ExecuteNonQuery();
 						// A positive res_id is an article to reserve in this warehouse. Its retail
@@ -451,7 +438,7 @@
 							int resResult = int.Parse(svSpr.RezerwacjaArtykuluNaMagazynie(res_id, nr_magazynu, ilosc_zam, check_reg: false, force_issue: false, kontr_id, cena_zbytu, 0m, utworzono_dok_mag_id, nr_waluty, 0m, 'T', dokElastyczny, docelowo, artRow["nazwa"].ToString(), filia_id, symbol_waluty, sposob_podsumowania, true, 0, false, false, 0m, false, conn, -1m, null)[0].Split(new char[1] { '|' })[0]);
 							svSpr.OznaczRegIdNaPozycji(nowaPozycja, resResult, conn);
 						}
-						if (czyNiezwracalny == "T")
+						if (rek.Niezwracalny)
 						{
 							svPoz.OznaczPozycjeNiezwracalny(nowaPozycja, conn);
 						}
@@ -476,6 +463,63 @@
 				}
 			}
 			return lstResult.ToArray();
+		}
+		/// <summary>
+		/// One pipe-delimited reservation record with all its fields converted. A missing or
+		/// unreadable field throws an exception that names the record and the field, counted from 0.
+		/// </summary>
+		private sealed class RekordRezerwacjiOczek
+		{
+			private readonly string[] pola;
+			private readonly string opis;
+			public readonly int ArtTowarId, StawkaVat, ResId, DokElastyczny, HistoryIdBlokada, HistoryIdPozycja, DokMagId;
+			public readonly decimal Cena, Rabat, Ilosc, IloscNaStanie;
+			public readonly bool WyslacPraktiker, Niezwracalny, OdblokNaCalyDzien, Manualne, ZmienionaNazwa;
+			public readonly char Znak6, Docelowo;
+			public readonly string Tekst1;
+			public readonly DateTime DataModyfikacji;
+
+			public RekordRezerwacjiOczek(string rekord, string opis, SVCeny svCeny)
+			{
+				this.opis = opis;
+				pola = rekord.Split(new char[1] { '|' });
+				ArtTowarId = Pole(0, int.Parse);
+				Tekst1 = Pole(1, x => x);
+				Cena = Pole(2, decimal.Parse);
+				StawkaVat = Pole(3, int.Parse);
+				// The lookup only checks that the VAT rate number is known.
+				_ = Pole(3, x => svCeny.ZwrocStawkiVATSl()[int.Parse(x)]);
+				Rabat = Pole(4, decimal.Parse);
+				Ilosc = Pole(5, decimal.Parse);
+				Znak6 = Pole(6, x => x[0]);
+				Docelowo = Pole(7, x => x[0]);
+				ResId = Pole(8, int.Parse);
+				WyslacPraktiker = Pole(9, x => int.Parse(x) == 1);
+				// Field 10 holds DateTime ticks.
+				DataModyfikacji = Pole(10, x => new DateTime(long.Parse(x)));
+				DokElastyczny = Pole(11, int.Parse);
+				// Field 12 is not used later, but it must still be a number.
+				_ = Pole(12, int.Parse);
+				Niezwracalny = Pole(13, x => x == "T");
+				HistoryIdBlokada = Pole(14, int.Parse);
+				HistoryIdPozycja = Pole(15, int.Parse);
+				OdblokNaCalyDzien = Pole(16, x => int.Parse(x) == 1);
+				Manualne = Pole(17, x => int.Parse(x) == 1);
+				IloscNaStanie = Pole(18, x => SelroTro.Ogolne.PBExtensions.ToDecimal(x));
+				DokMagId = Pole(19, x => SelroTro.Ogolne.PBExtensions.ToInt(x));
+				ZmienionaNazwa = Pole(20, x => x == "T");
+			}
+			private T Pole<T>(int nr, Func<string, T> czytaj)
+			{
+				try
+				{
+					return czytaj(pola[nr]);
+				}
+				catch (Exception __ex)
+				{
+					throw new Exception("Błędny rekord rezerwacji (" + opis + ", pole " + nr + ")", __ex);
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the contractor ids from DOSTAWCA_ONLINE for the given branch where both
